SetFileNames and SetCustomRecordNames convert the caller's strings to native text, but release that text only when the native call returns normally. If the call itself throws, for example because the library or its entry point cannot be found, the converted text leaks, and every retry leaks more. Both setters should release it however the call ends, with results, error codes and exceptions unchanged for callers.

Both setters follow the same sequence. JAM.ToTextArray builds an IntPtr array from the strings, the native function receives it with the element count, JAM.FreeTextArray releases it, and only then is the returned code checked. That order handles a nonzero code correctly, because the release comes before the throw. It does not handle an exception raised by the call statement itself. A P/Invoke call can throw DllNotFoundException when the library fails to load, EntryPointNotFoundException when the export is missing, or SEHException when the native code raises an error. Reading this.Handle is part of the same statement and could throw too. In each case control leaves the method before JAM.FreeTextArray runs.

The release has to be tied to leaving the call, not to reaching the next statement, so I put the call in a try block and the release in its finally block. Catching, freeing and rethrowing would need a second release for the normal path and would gain nothing. Moving JAM.ToTextArray inside the try block is also less attractive. The raw array would have to start as null, and JAM.FreeTextArray might then receive null, which I would have to check it accepts. If the conversion itself fails, the method has no array to release anyway, so the conversion stays in front.

Null input needs some care. Today a null argument fails either in JAM.ToTextArray or when Length is read, before the native function runs. I read Length into a local between the conversion and the try block, so a null argument still fails at one of those two points and its exception cannot be replaced by one from the cleanup. Nothing is lost there, since a null argument holds no strings to convert. The error variable is declared before the try block and assigned inside it, so the check afterwards still compiles and sees the returned code.

Take SetFileNames with "a.afu" and "b.afu". If the native function returns 0, the present code frees the two-element raw array and returns, and the new code does the same. If it returns a nonzero code, both versions free the array and then throw what NXException.Create builds. If the entry point is missing, the present code lets EntryPointNotFoundException escape with both converted strings unreleased. The new code releases them first, and the caller still receives EntryPointNotFoundException. SetCustomRecordNames with a single name "Rec1" behaves the same way, with one string at stake.

A test should pin down that the release happens exactly once in each of three outcomes: a zero code, a nonzero code and an exception thrown by the call. It should also check that the original exception type reaches the caller in the third case, and that a null array still fails without reaching the native function. Forcing the third outcome probably requires running without the native library available. Both setters deserve the same cases, because each has its own copy of the sequence.

@@ -118,11 +118,19 @@
         {
             JAM.StartCall();
             IntPtr[] fileNamesRaw = JAM.ToTextArray(fileNames);
-            int error = JA_FTK_EXPORT_FILES_PARAMETER_SetFileNames(this.Handle, fileNames.Length, fileNamesRaw);
-            // Runs right after the native call and before the error check, so the converted text
-            // is released on both success and failure. Moving it below the throw would leave it
-            // unreleased whenever the call fails.
-            JAM.FreeTextArray(fileNamesRaw);
+            int fileNameCount = fileNames.Length;
+            int error;
+            try
+            {
+                error = JA_FTK_EXPORT_FILES_PARAMETER_SetFileNames(this.Handle, fileNameCount, fileNamesRaw);
+            }
+            finally
+            {
+                // Runs before the error check and also when the call itself throws, for example
+                // because the library or its entry point cannot be found, so the converted text
+                // is released on every way out.
+                JAM.FreeTextArray(fileNamesRaw);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -169,8 +177,17 @@
         {
             JAM.StartCall();
             IntPtr[] customRecordNamesRaw = JAM.ToTextArray(customRecordNames);
-            int error = JA_FTK_EXPORT_FILES_PARAMETER_SetCustomRecordNames(this.Handle, customRecordNames.Length, customRecordNamesRaw);
-            JAM.FreeTextArray(customRecordNamesRaw);
+            int customRecordNamesCount = customRecordNames.Length;
+            int error;
+            try
+            {
+                error = JA_FTK_EXPORT_FILES_PARAMETER_SetCustomRecordNames(this.Handle, customRecordNamesCount, customRecordNamesRaw);
+            }
+            finally
+            {
+                // Releases the converted text even when the call itself throws.
+                JAM.FreeTextArray(customRecordNamesRaw);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
